In the exam screen, the previous and next buttons move to any question, including ones already answered, and the answer controls stay active there. Answering an earlier question again counts it a second time, so the correct and wrong totals can exceed the number of questions and the pass or fail verdict can be wrong. Pressing previous on the first question or next on the last one crashes the form. Answering later on an already answered question puts it back among the pending ones. Each question should count once, and navigation should stay within the set.

The exam form keeps three pieces of state about progress. `Counter` is the position of the question on screen. `deRaspuns` lists the positions still waiting for an answer. `raspunsuri` maps each answered position to whether it was right. The totals `corecte` and `gresite` are plain counters that `btnTrimite_Click` increments once per submission. Nothing ties those counters to `raspunsuri`, so every press of the send button counts, even when the question on screen was already answered.

Normally the only way to reach a question is through `Raspuns` or `RaspundMaiTarziu`, and both pick `deRaspuns[0]`, which is always an unanswered position. The two navigation handlers break that. `btnAnterioara_Click` and `btnUrmatoarea_Click` just decrement or increment `Counter` and call `DisplayQuestion`. `DisplayQuestion` always ends with `Enable(true)` and `SetRaspuns()`, so the letters and the send button become active whatever the question's state.

Take a 26-question C exam with `minimAdmis` 22. I answer question 1 (position 0) correctly. `raspunsuri[0]` is true, `corecte` is 1, and `Raspuns` removes 0 from `deRaspuns` and shows position 1. I press previous, `Counter` becomes 0, and the controls are live. I pick A and send. `corecte` goes to 2 or `gresite` goes to 1, `raspunsuri[0]` is overwritten, and `lblRamase` still reads 25 because `raspunsuri.Count` did not grow. `Raspuns` then calls `deRaspuns.Remove(0)`, which does nothing, and jumps back to position 1. Repeating this inflates `corecte` past 26 and can produce "admis.png" from one right answer. Repeating it with wrong letters pushes `gresite` over `Intrebari.Count - minimAdmis` and ends the exam as failed early.

The navigation handlers also have no bounds. From position 0, previous sets `Counter` to -1, and `Intrebari[Counter]` in `DisplayQuestion` throws `ArgumentOutOfRangeException`. The same happens with next from the last position, which sets `Counter` to `Intrebari.Count`. Both are unhandled exceptions in a click handler, so the form crashes mid-exam with the timer running and no statistics saved.

`RaspundMaiTarziu` has a related flaw. It does `deRaspuns.Remove(Counter)` and then `deRaspuns.Add(Counter)` unconditionally. If the question on screen was already answered, the remove finds nothing and the add puts an answered position back into the pending list. `deRaspuns.Count` can then only reach zero if that question is answered again, which is exactly the double count above.

I want one rule to hold: a position enters the totals once. The most direct guard is in `btnTrimite_Click`. If `raspunsuri` already has `Counter`, the click returns before building the answer string or touching the counters. This goes before the existing empty-selection check, so that check and its comment stay as they are.

Silently ignoring a click is poor feedback, so the screen should also show that the question is closed. `DisplayQuestion` already runs `Enable(true)` and `SetRaspuns()`. After those, when `raspunsuri` contains `Counter`, I call `Enable(false)` and `SetGrayButton()`. The file already has both for exactly this locked look. The `Enable` doc says the result label shows only while the controls are locked, so `lblRaspuns` becomes visible. The class doc promises no answer is revealed during the exam, so the label must not say right or wrong. I set its text to a neutral "Ai trimis deja raspunsul la aceasta intrebare." The question text, options and picture still show, so the candidate can reread it.

I considered changing the navigation handlers to move only among pending positions. That would take away rereading answered questions, which looks like the point of having both buttons next to "answer later". Locking the answered ones keeps browsing and removes the double count. I also thought of enabling or disabling the navigation buttons from `DisplayQuestion` based on position. Early returns in the two handlers are enough, keep the fix where the fault is, and do not depend on how the subclass redraws the screen. At position 0, previous does nothing. At `Intrebari.Count - 1`, next does nothing. Elsewhere they behave as today.

For `RaspundMaiTarziu`, `List<int>.Remove` returns whether it removed something, so I use that as the condition for the re-add. A pending question still goes to the end, as before. An answered question is not added back, and the method just moves to `deRaspuns[0]`. That list cannot be empty here, because `Raspuns` calls `Termina` once it empties. I extend the summary comment to say what happens for an answered question. In practice the locked screen disables `btnRaspMaiTarziu` for answered questions, but `frmModInvatare` overrides this method and probably calls it from its own flow, so the base method should be correct by itself.

`frmModInvatare` subclasses this form, overrides `DisplayQuestion`, calls `base.DisplayQuestion()` and uses `Enable(false)` and `SetGrayButton()` itself. The new lock runs inside the base call, so learning mode also gets locked answered questions and the same neutral label. If the override then sets its own state for a question, such as revealing the correct letters, that runs after the base call and wins. Whether it ever re-enables the controls on an answered question still has to be checked there. The learning-mode `Raspuns` and `RaspundMaiTarziu` overrides probably end in the base methods or in `DisplayQuestion`, so the same guards cover them.

Edge cases. The last pending question may be the one on screen when I navigate away and back. It stays unanswered, so it is not locked and sending it ends the exam through `Raspuns` as today. If the timer runs out while an answered question is on screen, `Termina` uses the counters, which are now exact. Clearing the selection with `btnSterge` on an answered question cannot happen because the button is disabled. If it could, `SetRaspuns` only resets visuals and flags. An exam with one question makes both navigation guards return immediately, which is correct.

Replaying the example with the new lines: after answering position 0 and pressing previous, position 0 shows greyed out with the neutral label. A stray send click returns early. `corecte` stays 1, `lblRamase` stays 25, and `deRaspuns` still holds 1 through 25. Pressing answer later there leaves `deRaspuns` unchanged and shows position 1. Previous on position 0 now does nothing instead of throwing, and next on position 25 likewise.

A test in the exam tests should pin these down through the same helper that drives the form. Answer the first question, go back and try to send a different letter, and check that the correct and wrong labels and the remaining count are unchanged. Press previous on the first question and next on the last, and check that no exception occurs and the question number label stays. Press answer later on an answered question, then answer all the others, and check that the exam ends with totals that add up to the question count.

@@ -95,6 +95,14 @@
             }
             Enable(true);
             SetRaspuns();
+            if (raspunsuri.ContainsKey(Counter))
+            {
+                // Intrebarea a fost deja trimisa: se poate reciti, dar nu se mai poate raspunde.
+                // Rezultatul nu se dezvaluie in timpul examenului.
+                Enable(false);
+                SetGrayButton();
+                lblRaspuns.Text = "Ai trimis deja raspunsul la aceasta intrebare.";
+            }
         }
 
         private void AfiseazaContoare()
@@ -111,6 +119,11 @@
 
         private void btnTrimite_Click(object sender, EventArgs e)
         {
+            // O intrebare la care s-a raspuns deja nu se mai numara a doua oara.
+            if (raspunsuri.ContainsKey(Counter))
+            {
+                return;
+            }
             // Fara nicio litera aleasa nu se trimite nimic.
             if (!(isA || isB || isC))
             {
@@ -149,12 +162,15 @@
         }
 
         /// <summary>
-        /// The question goes to the end of those still to answer.
+        /// The question goes to the end of those still to answer. A question already answered
+        /// is not put back among them; the next question still to answer shows instead.
         /// </summary>
         protected virtual void RaspundMaiTarziu()
         {
-            deRaspuns.Remove(Counter);
-            deRaspuns.Add(Counter);
+            if (deRaspuns.Remove(Counter))
+            {
+                deRaspuns.Add(Counter);
+            }
             Counter = deRaspuns[0];
             DisplayQuestion();
         }
@@ -230,12 +246,22 @@
 
         private void btnAnterioara_Click(object sender, EventArgs e)
         {
+            // La prima intrebare nu exista una anterioara.
+            if (Counter <= 0)
+            {
+                return;
+            }
             Counter--;
             DisplayQuestion();
         }
 
         private void btnUrmatoarea_Click(object sender, EventArgs e)
         {
+            // Dupa ultima intrebare nu mai urmeaza alta.
+            if (Counter >= Intrebari.Count - 1)
+            {
+                return;
+            }
             Counter++;
             DisplayQuestion();
         }
